The mall view only works safely when every one of its events has a subscriber. If a user closes the panel, deletes an address, places an order or taps a share button while nothing is attached to the matching event, the view throws a NullReferenceException in the middle of handling the tap. An action nobody listens to should simply do nothing, for all of the view's events and from the moment the view starts being built. Attached handlers must keep receiving the same arguments, once each and in the same order, and attaching and detaching must work as today.

The mall view declares twenty-two events, from setcategory to sharecircle, and every one is a plain field-like event with no initial value. In C# the delegate behind such an event is null until the first subscriber attaches, and calling a null delegate throws a NullReferenceException. So each declaration carries an unwritten condition: whoever creates the view must attach to the event before the user can reach the control that raises it. Nothing in the declarations says so, and the comment above them only mentions that subscribers attach separately to each one, which rather suggests that attaching to some and not others is fine.

The view's own code does raise these events by direct call. The order code calls this.close(true) and this.generateordersevent(), the address code calls deleteaddress with the id text of the tapped row, and the main page calls sendmainpagerequest with the current category and sorting. The mall's controller attaches its handlers one at a time after constructing the view, so there is also a short span in which the view exists and some events are still null. A forgotten or late subscription therefore turns an ordinary tap into an exception, and whatever the tap handler was going to do after the call is lost.

I want to fix this where the events are declared, by starting each one with an empty anonymous handler, delegate { }. The alternative is a null check at every place that raises an event. Those places are spread over several parts of the class, and any new one would have to remember the check again. One property of the declaration covers all of them, present and future. The parameterless delegate form also suits the many different delegate types here, because it converts to a delegate with any ordinary parameter list, so I do not need to spell out the arguments of each type.

I could instead attach the empty handlers inside the constructor, next to the collections and the "0" defaults. That is weaker. The constructor body runs only after the base constructor has received the asset, so anything the base does that ends up raising an event would still meet a null. Instance field initializers, including those on field-like events, run before the base constructor is called, so an initial value on the declaration closes that gap as well. I note this order in the constructor's summary, because otherwise someone may wonder why the events are missing from a constructor that sets up everything else.

Take this.close(true) with no subscriber. Today close is null and the call throws. With the new declaration close holds one empty handler, which takes true, does nothing and returns, so the tap handler carries on. Now take the same call with one subscriber. Today the invocation list has one entry and the subscriber gets true. Afterwards it has two entries, the empty one first and the subscriber second, and the subscriber still gets true exactly once.

Detaching improves in the same way. Today, attaching one handler and then removing it takes the event back to null, so the next raise throws. With the empty handler underneath, removal leaves that handler in place and the next raise is harmless. Outside code cannot remove it by accident, since it holds no reference to it, and outside the class an event only allows += and -=. Existing subscriptions, whether written with a method group or with an explicit delegate constructor, keep compiling unchanged.

Two things still need checking in the rest of the class. An empty body only fits delegate types that return void; the raising calls I know of discard any result and the names read like notifications, so that is probably true of all of them, but the delegate declarations should confirm it. Also, any code inside the class that compares one of these events with null now always finds it set. A check that merely skips the call is harmless, while one that falls back to something else when the event is null would no longer do so.

I cover all twenty-two events and not only those whose raising calls I have named, because a mixed set of declarations would leave readers guessing which events are safe. The names, the delegate types, the order and the trailing remarks on the declarations stay as they are. The header comment and the comment above the events gain a sentence on the new guarantee, so that nobody later deletes the empty handlers as clutter.

A test should build the view, attach nothing, drive an action such as closing the panel and assert that no exception escapes. It should then attach one handler to close and assert a single call with the value true, and finally detach it and raise once more to show that the event stays safe. Since events can only be raised from inside the class, the test has to go through the button handlers or a small derived helper that calls them.

@@ -2,7 +2,8 @@
  * Builds the starting state of the mall view controller and declares the events its subscribers
  * attach to for category, sorting, item, address, order, payment and sharing actions. The
  * constructor hands the UI asset to the base view, then gives every selection field a default and
- * every list field a new empty collection.
+ * every list field a new empty collection. Every event starts with an empty handler, so raising
+ * one that nobody has attached to does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
     {
 		/// <summary>
 		/// After the base constructor runs with the asset, each collection field declared here is
-		/// set to a new empty instance, so it starts empty rather than null.
+		/// set to a new empty instance, so it starts empty rather than null. The events are not set
+		/// here: their empty handlers are already in place before the base constructor runs.
 		/// </summary>
 		public RALREVANMallVController(SSWYUIAsset asset)
             : base(asset)
@@ -55,30 +57,32 @@
         }
         /// <summary>
         /// Each event below is declared with its own delegate type, and subscribers attach
-        /// separately to each one.
+        /// separately to each one. The empty handler each event starts with keeps it from being
+        /// null, so the view can raise it whether or not anyone is attached. Give any new event
+        /// the same starting handler.
         /// </summary>
-        public event SetCategorySelectedBtnEvent setcategory; //首页
-        public event SetSortingSelectedBtnEvent setsorting;
-        public event SelectMallItemBtnEvent selectitem;
-        public event Second_SubmitEvent secondsubmit;
-        public event ClosePanel close; //close对应主页跳转页
-        public event DeleteAddressBtnEvent deleteaddress;/****收货地址页面的按钮****/
-        public event SendNewAddress_SubmitEvent newaddresssubmit;
-        public event SendModifyAddress_SubmitEvent modifyaddresssubmit;
-        public event Send_MainPage_RequestEvent sendmainpagerequest;
-        public event Send_Get_Address_ListEvent getaddresslist;
-        public event ShowNewAddressBtnEvent shownewaddress;//新增收货地址
-        public event SelectAddressEvent selectaddress;
-        public event OrderSubimtEvent ordersubimt;
-        public event QQSubimtEvent qqsubimt;/****兑换礼品和流量的订购按钮回调****/
-        public event PaySubimtEvent paysubimt;
-        public event PhoneSubimtEvent phonesubimt;
-        public event ScanningEvent scanning;
-        public event SelectOrdersEvent selectorder;//开启生成服务器端订单
-		public event GenerateOrdersEvent generateordersevent;//生成服务器端订单事件
-        public event FlickingSubmitEvent flicjingsubmit;
-        public event ShareFriendsEvent sharefriends;/****商品分享按钮回调****/
-        public event ShareCircleEvent sharecircle;
+        public event SetCategorySelectedBtnEvent setcategory = delegate { }; //首页
+        public event SetSortingSelectedBtnEvent setsorting = delegate { };
+        public event SelectMallItemBtnEvent selectitem = delegate { };
+        public event Second_SubmitEvent secondsubmit = delegate { };
+        public event ClosePanel close = delegate { }; //close对应主页跳转页
+        public event DeleteAddressBtnEvent deleteaddress = delegate { };/****收货地址页面的按钮****/
+        public event SendNewAddress_SubmitEvent newaddresssubmit = delegate { };
+        public event SendModifyAddress_SubmitEvent modifyaddresssubmit = delegate { };
+        public event Send_MainPage_RequestEvent sendmainpagerequest = delegate { };
+        public event Send_Get_Address_ListEvent getaddresslist = delegate { };
+        public event ShowNewAddressBtnEvent shownewaddress = delegate { };//新增收货地址
+        public event SelectAddressEvent selectaddress = delegate { };
+        public event OrderSubimtEvent ordersubimt = delegate { };
+        public event QQSubimtEvent qqsubimt = delegate { };/****兑换礼品和流量的订购按钮回调****/
+        public event PaySubimtEvent paysubimt = delegate { };
+        public event PhoneSubimtEvent phonesubimt = delegate { };
+        public event ScanningEvent scanning = delegate { };
+        public event SelectOrdersEvent selectorder = delegate { };//开启生成服务器端订单
+		public event GenerateOrdersEvent generateordersevent = delegate { };//生成服务器端订单事件
+        public event FlickingSubmitEvent flicjingsubmit = delegate { };
+        public event ShareFriendsEvent sharefriends = delegate { };/****商品分享按钮回调****/
+        public event ShareCircleEvent sharecircle = delegate { };
 		
     }
 }
